The coins label on the gamble screen is written in several places that repeat the same steps, and one of them leaves out the realignment. The displayed number should be set in one consistent way that always realigns, so these places cannot drift apart.

Three places put a coin count on screen. UpdateCoinsLabel copies the stored total into coinsOnUi, writes labelOfCoins.text and calls eggsAlignment.Align(). The counting coroutine writes the same text and makes the same Align call on each tick, after adding the step and clamping. StopIncreasingCoins sets coinsOnUi and the text but never aligns. The scene setup gives eggsAlignment the coins label as its text and a coin icon as the object it aligns, so a label whose width changes without an Align call probably leaves the icon in the wrong spot until something else realigns it.

I want one small private method, ShowCoins, that takes the number, stores it in coinsOnUi, writes the text and aligns. Having StopIncreasingCoins call UpdateCoinsLabel would be shorter, but that method quietly does nothing when no coins storage exists, whereas the stop path reads the storage directly. I prefer to keep that difference and share only the display part. With a single method taking the value, the coroutine's clamp reduces to Mathf.Min of the next count and _target, and coinsOnUi no longer briefly holds a number above the target.

With coinsOnUi at 40, a value of 25 and a step of 10, the present loop shows 50, then 60, then reaches 70 and clamps to 65. The new loop passes 50, 60 and 65 to ShowCoins, so the displayed sequence is identical, with one sound per tick and the same 0.1 second wait. A value of zero or less still never enters the loop. The sound now plays just before coinsOnUi changes instead of just after, which should not matter unless the audio code reads that field, and I consider that unlikely.

The one intended difference is in the stop path. If counting halts at 60 while storage holds 65, the label goes to 65 both before and after, but now the alignment runs as well. A test should pin the 50, 60, 65 sequence, and should check that stopping mid-count leaves coinsOnUi and the label at the stored total with Align called. The public coinsOnUi field keeps its name and meaning.

@@ -105,10 +105,14 @@
     void UpdateCoinsLabel() {
         // Leaves the label and coinsOnUi unchanged when no coins storage exists.
         if (CoinsStorage.instance!=null) {
-            coinsOnUi = CoinsStorage.instance.GetCoins();
-            labelOfCoins.text = coinsOnUi.ToString();
-			eggsAlignment.Align();
+            ShowCoins(CoinsStorage.instance.GetCoins());
 		}
+    }
+
+    void ShowCoins(int _coins) {
+        coinsOnUi = _coins;
+        labelOfCoins.text = coinsOnUi.ToString();
+        eggsAlignment.Align();
     }
 
 	void UpdateEggsLabel() {
@@ -133,13 +137,8 @@
     IEnumerator Coroutine_GainUiCoins(int _value, int _step) {
         int _target = coinsOnUi + _value;
         while (coinsOnUi<_target) {
-            coinsOnUi = coinsOnUi + _step;
             AudioController.instance.PlayRewardCoinsIncrease();
-            if (coinsOnUi>_target) {
-                 coinsOnUi = _target;
-            }
-            labelOfCoins.text = coinsOnUi.ToString();
-			eggsAlignment.Align();
+            ShowCoins(Mathf.Min(coinsOnUi + _step, _target));
             yield return new WaitForSeconds(0.1f);
         }
         yield return null;
@@ -260,8 +259,7 @@
         if (coroutine_gainCoins!=null) {
             StopCoroutine(coroutine_gainCoins);
             // Resyncs the label to the stored total after halting the animation.
-            coinsOnUi = CoinsStorage.instance.GetCoins();
-            labelOfCoins.text = coinsOnUi.ToString();
+            ShowCoins(CoinsStorage.instance.GetCoins());
             Debug.Log("CONFLICT!");
         }
     }
